When bus timing from a DBC file is applied to an AUTOSAR 4 cluster, only part of the model receives it. The first cluster variant, its first physical channel and the first variant of each CAN controller are filled, and everything else silently keeps its old values. The result can contradict itself within one cluster.

The baud rate should reach every cluster variant. The bit timing limits should reach every variant of each CAN controller connected to any channel of those variants. A cluster variant without channels should still get its baud rate. The values themselves and the way of calling must stay as they are.

SetBusTimingAttributes reads one set of attributes for the CAN bus and then narrows the target three times by index. It takes AbstractCanClusterVariants[0], then CanPhysicalChannels[0] of that variant, and later CanCommunicationControllerVariants[0] of each controller it meets. Nothing warns when there are more elements than the first. A DBC bus has one baud rate and one set of limits, so I see no reason in the data for the later elements to be left out.

The effect is easiest to see with a cluster that has two variants and a bus baud rate of 500000. Where the FD write applies, the first variant ends with CanFDBaudrate 500000 and the second keeps whatever it had before. Walking all variants, both end with 500000. The same holds for controllers: one connected only to the second channel currently gets no limits at all, because the connector loop runs over arPhysicalChannel, and that is always the first channel.

The natural shape is therefore a nested walk: each cluster variant gets its baud rate, and each physical channel of that variant gets its connectors visited. I keep SetBusTimingAttributes as the public entry with the same signature, because the converter program and its tests call it with a bus, a cluster and a system manager. The attributes are still read once at the top, so all parts of the model are filled from the same object.

Putting two more loops around the present body would push already deep code further to the right. I prefer to split the work along the boundary the body already has. The baud rate block concerns only a cluster variant, and the connector loop concerns only a channel. Each becomes a private method taking just what it needs, which leaves the public method as a short description of the walk. The statements inside the baud rate block need no rewriting, since the local name arCanClusterPart simply becomes a parameter.

An alternative is to keep indexing and loop with a counter up to the collection size. That depends on how the model collections expose their count, which these lines do not tell me. The code already uses foreach over CommunicationConnectorRefConditionals, and the variant and channel lists are probably the same sort of collection, so foreach is the more consistent choice. That the three lists can be enumerated with these element types still has to be confirmed by the build.

For controllers I turn the type test into a skip. A controller that is not an ICanCommunicationController is passed over with continue, as the code just above does for a missing one, and a loop over CanCommunicationControllerVariants takes the place of the old if block. That keeps the limit assignments at their present depth and untouched. The rule that an absent DBC attribute leaves the existing value alone now holds for each variant separately, because the check on NBTMin and its companions sits inside the new loop.

The synchronisation jump width needs a little more thought. It is converted into a percentage of the time quanta per bit, and both inputs come from the bus attributes, never from the controller. Repeating the same conversion for every variant of every controller would hide that fact. I compute the minimum and maximum percentage once per channel, before the connector loop, and only write the results inside it. The two conversions have the same form, so a small static helper serves both.

The helper must preserve the present conditions exactly. Today a width is written only if the width is given, the matching quanta limit is given, and that limit is greater than zero. The helper returns null when either value is missing or the quanta are zero or less, and the loop writes only when the result is not null. With SyncJumpWidthMin 4 and NBTMin 16, the present expression gives 400 / 16, which is 25, and the helper gives 25 as well. With NBTMin 0 the present code writes no minimum percentage, and neither does the new code.

I let the helper take double? for both arguments. The attributes are probably nullable integers, and those convert implicitly. The current code casts both operands to double before dividing, so the division stays a floating-point one: a width of 1 with 16 quanta remains 6.25 and does not become 6. Assigning through Value hands the controller a plain double, just as the present expression does.

Empty collections behave differently afterwards. Today a variant without a physical channel most likely makes the [0] access throw before any baud rate is written. With the walk, such a variant gets its baud rate and simply has no controllers to visit. A controller without variants is likewise skipped. I think this is the right outcome, since a missing channel says nothing against the cluster's own speed.

A controller may be reached more than once, for instance when two cluster variants refer to connectors of the same controller. That is harmless: every pass writes the same bus values, so neither the order nor the number of visits affects the result. What does change deliberately is that a later variant carrying a different rate or limit from earlier processing is now overwritten by the DBC value whenever the DBC provides one. That is the purpose here, but anyone who adjusts later variants by hand before calling this should know about it.

Tests should build a cluster with two variants, the second having two channels with a CAN controller on each, and give one controller two variants. They should pin the baud rate on both cluster variants and the limits on every controller variant, including the 25 percent case. A further case should omit the quanta limits and check that existing jump widths survive. One more should use a variant without channels and confirm that its baud rate is set. The comments that promise only the first elements also have to go, as they would otherwise be false.

@@ -1,9 +1,9 @@
 /*
  * Converts DBC CAN bus data into the AUTOSAR 4.0 system model. It finds or creates named PduR
  * I-PDU groups and links new ones to an ECU instance. It copies the bus baud rate and bit timing
- * limits, read through the shared `attributes` field, onto the cluster and every CAN controller
- * connected to its channel. It also declares an empty routing-signature hook that subclasses may
- * override.
+ * limits, read through the shared `attributes` field, onto every variant of the cluster and onto
+ * every variant of each CAN controller connected to one of its channels. It also declares an empty
+ * routing-signature hook that subclasses may override.
  */
 using System;
 using Vector.COMdbLib;
@@ -39,14 +39,29 @@
         }
 
         /// <summary>
-        ///  Set the bus timing values of the communication controller as well as the communication cluster
+        /// Sets the baud rate on every variant of the communication cluster, and the bit timing
+        /// limits on the CAN controllers connected to any physical channel of those variants.
         /// </summary>
         public void SetBusTimingAttributes(Vector.COMdbLib.ICANBus dbCanBus, ASRElementsNamespace.IAbstractCanCluster arCanCluster, ASRElementsNamespace.SystemManager arSystemManager)
         {
             DbcAttrCanBus i_busAttrs = attributes.GetValues(dbCanBus);
-            // Only the first cluster variant and its first physical channel are updated.
-            ASRElementsNamespace.IAbstractCanClusterContent arCanClusterPart = arCanCluster.AbstractCanClusterVariants[0];
-            ASRElementsNamespace.ICanPhysicalChannel arPhysicalChannel = arCanClusterPart.CanPhysicalChannels[0];
+            foreach (ASRElementsNamespace.IAbstractCanClusterContent arCanClusterPart in arCanCluster.AbstractCanClusterVariants)
+            {
+                // A variant without physical channels still gets its baud rate.
+                setVariantBaudrate(i_busAttrs, arCanCluster, arCanClusterPart, arSystemManager);
+                foreach (ASRElementsNamespace.ICanPhysicalChannel arPhysicalChannel in arCanClusterPart.CanPhysicalChannels)
+                {
+                    setControllerTiming(i_busAttrs, arPhysicalChannel);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Writes the bus baud rate to one cluster variant. A missing or non-positive baud rate
+        /// leaves the variant unchanged.
+        /// </summary>
+        private void setVariantBaudrate(DbcAttrCanBus i_busAttrs, ASRElementsNamespace.IAbstractCanCluster arCanCluster, ASRElementsNamespace.IAbstractCanClusterContent arCanClusterPart, ASRElementsNamespace.SystemManager arSystemManager)
+        {
             //Speed depracated now use Baudrate instead
             if (i_busAttrs.Baudrate != null && i_busAttrs.Baudrate > 0)
             {
@@ -66,6 +81,17 @@
                     arCanClusterPart.CanFDBaudrate = i_busAttrs.Baudrate;
                 }
             }
+        }
+
+        /// <summary>
+        /// Writes the bit timing limits to every variant of each CAN controller connected to the
+        /// given physical channel.
+        /// </summary>
+        private void setControllerTiming(DbcAttrCanBus i_busAttrs, ASRElementsNamespace.ICanPhysicalChannel arPhysicalChannel)
+        {
+            // The percentages depend only on the bus, so they are the same for all controllers.
+            double? minSyncJumpWidth = toPercentOfTimeQuanta(i_busAttrs.SyncJumpWidthMin, i_busAttrs.NBTMin);
+            double? maxSyncJumpWidth = toPercentOfTimeQuanta(i_busAttrs.SyncJumpWidthMax, i_busAttrs.NBTMax);
 
             // Connector references that have no connector or no controller are skipped.
             foreach (ASRElementsNamespace.ICommunicationConnectorRefConditional ar_conCondRef in arPhysicalChannel.CommunicationConnectorRefConditionals)
@@ -81,10 +107,14 @@
                     continue;
                 }
 
-                // Only CAN controllers receive timing values, and only in their first variant.
-                if (ar_commCtrl is ASRElementsNamespace.ICanCommunicationController)
+                // Only CAN controllers receive timing values, in all of their variants.
+                ASRElementsNamespace.ICanCommunicationController arCanCtrl = ar_commCtrl as ASRElementsNamespace.ICanCommunicationController;
+                if (arCanCtrl == null)
                 {
-                    ASRElementsNamespace.ICanCommunicationControllerConditional arCanCtrlCond = ((ASRElementsNamespace.ICanCommunicationController)ar_commCtrl).CanCommunicationControllerVariants[0];
+                    continue;
+                }
+                foreach (ASRElementsNamespace.ICanCommunicationControllerConditional arCanCtrlCond in arCanCtrl.CanCommunicationControllerVariants)
+                {
                     // Each limit is written only when the DBC gives it, so absent attributes leave
                     // the controller's existing values unchanged.
                     if (i_busAttrs.NBTMin != null)
@@ -103,20 +133,31 @@
                     {
                         arCanCtrlCond.MaxSamplePoint = i_busAttrs.SamplePointMax;
                     }
-                    /* SyncJumpWidthMin and SyncJumpWidthMax are converted into percentages of the time quanta per bit */
-                    if ((i_busAttrs.SyncJumpWidthMin != null) && (i_busAttrs.NBTMin != null) && (i_busAttrs.NBTMin > 0))
+                    // A width without a usable time quanta limit has no percentage and is not written.
+                    if (minSyncJumpWidth != null)
                     {
-                        // The width becomes a percentage of the time quanta per bit, for example 4
-                        // and NBTMin 16 give 25. The positive check on NBTMin avoids dividing by
-                        // zero. The maximum is computed the same way from NBTMax.
-                        arCanCtrlCond.MinSyncJumpWidth = ((double)(i_busAttrs.SyncJumpWidthMin * 100) / (double)i_busAttrs.NBTMin);
+                        arCanCtrlCond.MinSyncJumpWidth = minSyncJumpWidth.Value;
                     }
-                    if ((i_busAttrs.SyncJumpWidthMax != null) && (i_busAttrs.NBTMax != null) && (i_busAttrs.NBTMax > 0))
+                    if (maxSyncJumpWidth != null)
                     {
-                        arCanCtrlCond.MaxSyncJumpWidth = ((double)(i_busAttrs.SyncJumpWidthMax * 100) / (double)i_busAttrs.NBTMax);
+                        arCanCtrlCond.MaxSyncJumpWidth = maxSyncJumpWidth.Value;
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Converts a sync jump width into a percentage of the time quanta per bit, for example 4
+        /// and 16 give 25. Returns null if a value is missing or the time quanta are not positive.
+        /// </summary>
+        private static double? toPercentOfTimeQuanta(double? syncJumpWidth, double? timeQuantaPerBit)
+        {
+            // The positive check avoids dividing by zero.
+            if ((syncJumpWidth == null) || (timeQuantaPerBit == null) || (timeQuantaPerBit <= 0))
+            {
+                return null;
+            }
+            return (syncJumpWidth * 100) / timeQuantaPerBit;
         }
 
         /// <summary>
